When no scroll bar theme is available, the down arrow button of a vertical scroll bar looks exactly the same whether or not the pointer is over it, so users of the classic look get no sign that the button is live. With a theme, the hovered button has its own look. Give the hovered down button a visible hover look without a theme too, the same whether it is drawn onto a Graphics or a device context, and correct for right-to-left controls. Normal, pressed, disabled and scroll-bar-hovered buttons, and all themed drawing, must look as they do today.

The base glyph has two ways to draw without a theme. The Graphics path calls ControlPaint.DrawScrollButton with this.ButtonState, and the device-context path calls WinApi.DrawFrameControl with DFCS_SCROLLDOWN combined with the same ButtonState cast to an int. In both, the ButtonState is the only thing a subclass contributes to the picture.

The hovered glyph returns ABS_DOWNHOT as its theme state, but that value only matters when a theme handle exists. The comment beside it says what happens otherwise: its ButtonState is Normal, so the button looks like the unhovered one. The header comment says the same of the two subclasses. The gap is real, and it lies in the unthemed drawing.

The first remedy I consider is a different ButtonState for the hovered glyph. That enumeration has Normal, Pushed, Checked, Flat, Inactive and All, and none of them means hot. Pushed would claim a click that has not happened, Inactive would grey the arrow, and Flat would remove the raised edge. Each of these tells the user something untrue, so the hover sign has to be something drawn on top of the normal button.

I settle on a one-pixel frame in the system hot-tracking color, just inside the raised edge. It leaves the arrow and the edge as the system draws them, and it takes its color from the user's own scheme, so it should also suit high-contrast settings. Redrawing the arrow in another color would mean reproducing the system's arrow geometry by hand, with a risk of being a pixel out at some sizes.

The choice of who gets the frame belongs to the subclass, in the same way as ThemeState and ButtonState. Unlike those two, the new property HasHotFrame is virtual and answers false by default. The program also derives pressed, disabled and scroll-bar-hovered next button glyphs from this base, and an abstract member would stop them compiling. With a false default they draw as they do now, and only the hovered glyph overrides it.

The scroll-bar-hovered glyph deserves a thought of its own. By its name it probably stands for the pointer being over the scroll bar but not over this button. Leaving it without the frame keeps the frame's meaning exact: the button that carries it is the one a click would reach.

On the Graphics path the order of calls matters. For a right-to-left control the drawing is shifted by Control.RtlCorrectionOffset before the button is drawn and shifted back afterwards. The frame therefore has to be drawn between the two shifts, directly after DrawScrollButton. Drawn after the second shift, it would sit off-center on the button by exactly that offset.

On the device-context path I could wrap the handle with Graphics.FromHdc and share one drawing routine. I prefer not to, because GDI+ can treat a device context's origin and mirroring differently from GDI, and the right-to-left correction on the Graphics path suggests this program already meets such a difference. The user32 function FrameRect works in the same logical coordinates as DrawFrameControl, so the frame lands where the button does. GetSysColorBrush supplies the brush, and since the system owns that brush, nothing has to be deleted afterwards.

This needs two private imports and the System.Runtime.InteropServices namespace. WinApi is probably where the program usually keeps such declarations, and they could move there later, but keeping them private here leaves the change self-contained. COLOR_HOTLIGHT, with index 26, is the same system color that SystemPens.HotTrack uses, so both paths agree on color.

They also have to agree on pixels. Both routines take their rectangle from one helper, TryGetHotFrame, which insets the button bounds by two on each side. The two drawing calls then count differently: Graphics.DrawRectangle covers one pixel more than the width and height it is given, whereas FrameRect keeps its border inside the rectangle and leaves out the right and bottom coordinates. So the Graphics routine passes the width and height less one, and the device-context routine passes the rectangle as it stands.

Take a hovered button with bounds at 0, 0 and a size of 17 by 17 in a left-to-right control. Today DrawScrollButton receives ButtonState.Normal and nothing follows, so the result matches the normal glyph. With the new lines the frame rectangle starts at 2, 2 and measures 13 by 13. DrawRectangle gets 2, 2, 12, 12 and covers columns and rows 2 to 14, and FrameRect gets the edges 2, 2, 15, 15 and covers the same pixels.

Very small buttons need a limit. An inset of two on a side of 3 would give a negative size, and even somewhat larger buttons would have the frame pressing on the arrow. I set the smallest side at 11, which leaves a 7 by 7 frame with a 5 by 5 space inside. A hovered button of 10 by 17 therefore gets no frame and looks as it does today. The limit is a judgement about legibility and not something the system prescribes.

The frame leaves nothing behind when the pointer moves away, provided the button is painted again with the normal glyph, because both system calls repaint the whole button face within its bounds. That repaint probably happens already, since the themed hot look depends on the same switch between glyphs. The themed branches sit on the other side of the theme-handle test from the new calls, so nothing changes there.

A test should render the normal and hovered glyphs without a theme handle onto bitmaps of 17 by 17, through both Render overloads, and check that they differ only along the frame at 2 to 14. It should also check that a side of 10 gives identical pictures, that a right-to-left control keeps the frame in the same place relative to the button, and that a subclass without the override draws no frame. The comments that call the hovered and unhovered buttons alike become false, so they have to be reworded as well.

@@ -2,11 +2,13 @@
  * Draws the down arrow button of a vertical scroll bar, either onto a Graphics or onto a device
  * context handle. The abstract base always uses the scroll bar theme's arrow button part and asks
  * subclasses for a theme state and a ButtonState. Without a theme, it uses ControlPaint or
- * DrawFrameControl with that ButtonState. The normal and hovered subclasses differ only in theme
- * state, so they look the same without a theme.
+ * DrawFrameControl with that ButtonState, and adds a thin frame in the hot-tracking color for
+ * subclasses that ask for it. The normal and hovered subclasses share a ButtonState, so that
+ * frame is what tells them apart without a theme.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 using System.Xml.Serialization;
@@ -21,6 +23,27 @@
     [Serializable]
     public abstract class VerticalScrollBarNextButtonBaseGlyph : Glyph
     {
+        #region Constants
+
+        // Width of the raised edge of a non-themed button. The hot frame lies just inside it.
+        private const int HotFrameInset = 2;
+
+        // On a button with a shorter side than this, the hot frame would crowd the arrow.
+        private const int HotFrameMinButtonSide = 11;
+
+        // The system color index behind SystemPens.HotTrack.
+        private const int COLOR_HOTLIGHT = 26;
+        #endregion
+
+        #region Native methods
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetSysColorBrush(int nIndex);
+
+        [DllImport("user32.dll")]
+        private static extern int FrameRect(IntPtr hDC, ref WinApi.RECT lprc, IntPtr hbr);
+        #endregion
+
         #region Methods
 
         public override void Render(global::System.Windows.Forms.Control control, Graphics g, Rectangle bounds, bool rtlCorrection)
@@ -39,6 +62,10 @@
                     g.TranslateTransform(Control.RtlCorrectionOffset, 0);
 
                 ControlPaint.DrawScrollButton(g, bounds, ScrollButton.Down, this.ButtonState);
+
+                // Drawn before the shift is undone, so that the frame stays on the button.
+                if (this.HasHotFrame)
+                    DrawHotFrame(g, bounds);
 
                 if (control.RightToLeft == RightToLeft.Yes)
                     g.TranslateTransform(-Control.RtlCorrectionOffset, 0);
@@ -63,7 +90,41 @@
                 // ButtonState members have the same numeric values as the DFCS_ state flags, so
                 // the cast can be OR-ed with DFCS_SCROLLDOWN. ButtonState.Normal adds nothing.
                 WinApi.DrawFrameControl(hdc, ref rect, WinApi.DFC_SCROLL, WinApi.DFCS_SCROLLDOWN | (int)this.ButtonState);
-            }
+
+                if (this.HasHotFrame)
+                    DrawHotFrame(hdc, bounds);
+            }
+        }
+
+        private static void DrawHotFrame(Graphics g, Rectangle bounds)
+        {
+            Rectangle frame;
+            if (!TryGetHotFrame(bounds, out frame))
+                return;
+
+            // DrawRectangle covers one pixel more than the width and height it is given.
+            g.DrawRectangle(SystemPens.HotTrack, frame.X, frame.Y, frame.Width - 1, frame.Height - 1);
+        }
+
+        private static void DrawHotFrame(IntPtr hdc, Rectangle bounds)
+        {
+            Rectangle frame;
+            if (!TryGetHotFrame(bounds, out frame))
+                return;
+
+            // FrameRect uses the same logical coordinates as DrawFrameControl and keeps its border
+            // inside the rectangle. The brush belongs to the system and must not be deleted.
+            WinApi.RECT frameRect = new WinApi.RECT(frame);
+            FrameRect(hdc, ref frameRect, GetSysColorBrush(COLOR_HOTLIGHT));
+        }
+
+        /// <summary>
+        /// Gets the outer bounds of the hot frame. Returns false if the button is too small for it.
+        /// </summary>
+        private static bool TryGetHotFrame(Rectangle bounds, out Rectangle frame)
+        {
+            frame = Rectangle.Inflate(bounds, -HotFrameInset, -HotFrameInset);
+            return bounds.Width >= HotFrameMinButtonSide && bounds.Height >= HotFrameMinButtonSide;
         }
         #endregion
 
@@ -85,6 +146,18 @@
         protected abstract ButtonState ButtonState
         {
             get;
+        }
+
+        /// <summary>
+        /// Whether the non-themed paths draw the hot frame on top of the button. ButtonState has
+        /// no hot member, so a subclass for a hot button overrides this to return true.
+        /// </summary>
+        protected virtual bool HasHotFrame
+        {
+            get
+            {
+                return false;
+            }
         }
         #endregion
     }
@@ -124,12 +197,20 @@
     {
         #region Properties
 
+        protected override bool HasHotFrame
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         protected override UxThemeState ThemeState
         {
             get
             {
-                // The down-arrow hot state. Without a theme, the Normal ButtonState below makes
-                // this button look like the unhovered one.
+                // The down-arrow hot state. Without a theme, the button is drawn with the Normal
+                // ButtonState below and the hot frame marks it as hovered.
                 return UxThemeState.ABS_DOWNHOT;
             }
         }
